The action serializer factory only knows the fixed list of action types written into its `is` chain. For any other action type it returns null, and the element and child-model serializers then call `Serialize` on that null. There is also no way to give a subclass of a listed action its own serializer: the earlier `is` check always claims it. Code in this assembly should be able to register a serializer for an action type at startup, including one that derives from a listed type. Nothing should change for actions the chain already handles when nothing is registered.

Today `GetByType` runs seventeen `is` checks in a fixed order. It returns a fresh serializer for the first match and otherwise returns null. The file says this openly: an unlisted type yields null, and a type that passes several checks gets the earliest serializer. The element and child-model serializers call `ActionSerializerFactory.GetByType(action).Serialize(action)` directly. So a null from the factory becomes a NullReferenceException in the middle of serializing an element, and the only remedy is to edit this chain.

There are two gaps. A new action type has no serializer until someone adds another `if` here. And because `is` matches subclasses, a type derived from, say, `FullScreenAction` can never get its own serializer unless its own check is placed earlier in the list. The inline comment already points out that second trap.

I want a small registration hook that keeps the chain as it is. I will add a generic `Register<TAction>(Func<ActionSerializerBase>)` constrained to `IAction`. It stores a type and a creator in a list guarded by a lock, because registration and serialization might probably happen on different threads. I store a creator rather than an instance because every branch of the chain returns a new serializer, and I do not know whether serializers keep per-call state. Registering the same type twice replaces the earlier creator in place, so its position in the order does not move.

Lookup happens in two passes, and this ordering is the key decision. A registration for the action's exact runtime type is checked before the chain. That is what lets a subclass of a listed action get its own serializer, and it also lets someone deliberately replace a built-in serializer for exactly that type. Registrations for a base type or interface are checked only after the chain fails, in registration order. A broad registration, for example one for `IAction` itself, is then a fallback for unlisted types and never takes over actions the chain already handles. If every registration were checked first with `IsInstanceOfType`, such a broad entry would silently reroute every action. That is why I keep exact and inherited matches apart.

Edge cases. A null action stays null: the helper returns early before calling `GetType`, and `IsInstanceOfType(null)` would be false anyway, so callers see exactly what they see today. If a registered creator returns null, the factory returns null, the same as an unmatched type. A null creator is rejected at registration with ArgumentNullException, so the mistake shows up where it was made and not later during serialization. Creators run outside the lock, so a slow or re-entrant creator cannot block other lookups.

Some examples. A plain `FullScreenAction` with nothing registered gives `FullScreenActionSerializer` both before and after, because neither pass finds anything and the chain runs unchanged. Take an action class that is not in the chain. Today it gives null, and the caller's `.Serialize(action)` throws. After `Register<ThatAction>(() => new ThatSerializer())`, the exact pass finds it and the caller gets a `ThatSerializer`. A class deriving from `OpenUrlAction` and registered under its own type now gets its own serializer instead of `OpenUrlActionSerializer`.

The class is internal, so `Register` is effectively internal as well. That suits the purpose: serializers added alongside new action types inside this assembly can register themselves without touching the chain. I am not widening the class's visibility, since `ActionSerializerBase` may well be internal too. The header comment and the inline comment about `is` matching subclasses both describe the lookup order, so both need updating to mention registrations. The change needs `System` for `Type`, `Func` and the exception, and `System.Collections.Generic` for the list.

A test should pin several things. Every listed type still maps to its serializer when nothing is registered. An exact registration overrides the chain for that exact type only, not for its base type. A base-type registration does not override a listed type but does catch an unlisted subtype. Re-registration replaces the creator. Null still gives null.

@@ -1,8 +1,12 @@
 /*
- * Chooses the serializer for an action instance. The `is` checks run in order and the first match
- * wins, so an action whose type passes several checks gets the earliest one's serializer. A null
- * action or an unlisted action type returns null, and the caller has to deal with that.
+ * Chooses the serializer for an action instance. A serializer registered for the action's exact
+ * runtime type is used first. Otherwise the `is` checks run in order and the first match wins, so an
+ * action whose type passes several checks gets the earliest one's serializer. After that, serializers
+ * registered for a base type or interface of the action are tried in registration order. A null
+ * action or a type that nothing matches returns null, and the caller has to deal with that.
  */
+using System;
+using System.Collections.Generic;
 using BelvaLia.Interpreters.Core.Elements.Actions;
 using BelvaLia.Interpreters.Serializers.Json.Base;
 using BelvaLia.Interpreters.Serializers.Json.Serializers.Actions;
@@ -11,10 +15,45 @@
 {
     internal class ActionSerializerFactory
     {
+        private static readonly object registrationLock = new object();
+        private static readonly List<KeyValuePair<Type, Func<ActionSerializerBase>>> registrations =
+            new List<KeyValuePair<Type, Func<ActionSerializerBase>>>();
+
+        // Registers a serializer for an action type. Registering the same type again replaces the
+        // earlier creator and keeps its position in the registration order.
+        public static void Register<TAction>(Func<ActionSerializerBase> create) where TAction : IAction
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException(nameof(create));
+            }
+
+            var registration = new KeyValuePair<Type, Func<ActionSerializerBase>>(typeof(TAction), create);
+            lock (registrationLock)
+            {
+                int index = registrations.FindIndex(entry => entry.Key == typeof(TAction));
+                if (index >= 0)
+                {
+                    registrations[index] = registration;
+                }
+                else
+                {
+                    registrations.Add(registration);
+                }
+            }
+        }
+
         public static ActionSerializerBase GetByType(IAction action)
         {
+            var exact = FindRegistered(action, true);
+            if (exact != null)
+            {
+                return exact();
+            }
+
             // `is` also matches subclasses, so an action type derived from FullScreenAction gets
-            // this serializer unless its own check comes earlier in the list.
+            // this serializer unless its own check comes earlier in the list or its exact type is
+            // registered.
             if (action is FullScreenAction)
             {
                 return new FullScreenActionSerializer();
@@ -100,6 +139,29 @@
                 return new ShowTaskBarActionSerializer();
             }
 
+            var inherited = FindRegistered(action, false);
+            return inherited != null ? inherited() : null;
+        }
+
+        private static Func<ActionSerializerBase> FindRegistered(IAction action, bool exactOnly)
+        {
+            if (action == null)
+            {
+                return null;
+            }
+
+            var actionType = action.GetType();
+            lock (registrationLock)
+            {
+                foreach (var entry in registrations)
+                {
+                    if (exactOnly ? entry.Key == actionType : entry.Key.IsInstanceOfType(action))
+                    {
+                        return entry.Value;
+                    }
+                }
+            }
+
             return null;
         }
     }
